The recent folders report filter always returns every folder the current user has opened recently, whichever security area it belongs to. Someone who builds a report for a single area has no way to restrict this list, so folders from unrelated areas are mixed in. Let the report author optionally name one security folder, so that only recent folders governed by it appear, for administrators as well as other users. When nothing is chosen, or the value is blank, the report must behave as it does today, with the same permission rules and newest-first order.

The filter has no settings at all. Apply takes the account from UserContextHolder, restricts recent items with a user_id condition in WHERE, and sorts by last_access_date descending. For users who are not administrators there is also the inner join on vwGetFolderPerms, which matches the folder's security_folder_id to the view's folder_id. Nothing in that chain lets a report author say which part of the folder tree matters, so the only possible result is everything the user has touched and may view.

The column needed to narrow the list is already in play. The permission join reads security_folder_id from the folder table, so it is known to exist there, and an equality condition on it is enough. I add an optional string property, SecurityFolderId, and when it has a value I add one more condition to the same WHERE collection that already receives the user_id condition. Filtering by a parent folder might look more natural, but it would rest on a column name I have no evidence for here, and it would probably catch only direct children. The security folder is the grouping this filter already understands.

I considered putting the new condition inside the permission join, next to can_view. That would be wrong for administrators, because the header says the join is only made for users who are not administrators; an administrator who picked a security folder would still get the full list. In WHERE it applies to everyone. It also leaves the join exactly as strict as before: for an ordinary user the setting can only take rows away, since the account_id and can_view conditions still have to hold.

Take a user whose recent folders are A and B with security_folder_id "sec-1", and C with "sec-2", opened in the order A, C, B and all viewable. Today the report gives B, C, A, and nothing can change that. With SecurityFolderId set to "sec-1" it gives B, A. With "sec-2" it gives only C, and with an id that none of them carries it gives an empty list, which is the honest answer. With the property left null the extra condition is never added, so the result is again B, C, A.

Blank input deserves care, because a text setting in a report editor easily ends up as an empty string or a few spaces. Comparing security_folder_id to such a value would probably match nothing and make the report look broken, so I treat null, empty and whitespace alike as not set. I also trim a real value, so " sec-1 " works like "sec-1".

Both existing id comparisons, on account_id and on user_id, attach a KeyFieldConverter to the condition. The new one compares a key as well and should be converted the same way, or the value might not match the stored form. Writing that initializer a third time invites someone to forget it, so I move it into a small private helper, KeyEquals, and use it for all three. The two existing conditions keep their column, match type, value and converter. The header comment also has to mention the new step, since it describes the whole sequence of restrictions.

Two things still have to be checked. The class is marked Writable, and I expect a public property to be stored with the report definition, but I should confirm that it survives saving and reloading. I also assume that entries in the WHERE collection are combined with AND. Tests should pin down an unset and a blank value giving the same statement as now, a set value adding exactly one condition for administrators and for ordinary users, and the descending sort remaining in place in each case.

@@ -2,7 +2,8 @@
  * Turns a folder report into the current user's recently accessed folders, newest first. It inner
  * joins the recent-item table on the folder key. For users who are not administrators, it also
  * inner joins vwGetFolderPerms so that only folders whose security_folder_id the account can view
- * remain. Finally it limits recent items to the user's own rows and sorts by last_access_date
+ * remain. It limits recent items to the user's own rows and, when SecurityFolderId is set, keeps
+ * only folders whose security_folder_id is that folder. Finally it sorts by last_access_date
  * descending.
  */
 using System;
@@ -22,6 +23,13 @@
     [Writable]
     public class RecentFolders : BaseORMReportFilter<Folder>
     {
+        /// <summary>
+        /// Optional id of a security folder. When set, only recent folders whose
+        /// security_folder_id is this folder are kept. When null or blank, recent folders
+        /// are returned whatever their security folder is.
+        /// </summary>
+        public string SecurityFolderId { get; set; }
+
         public override void Apply(CompositeSelectStatement statement)
         {
             string accountId = UserContextHolder.GetCurrent().GetAccount().AccountID;
@@ -46,21 +54,31 @@
                 accountTable.AllFields = false;
                 statement.JoinList.Add(new JoinDefinition(CompositeSelectStatement.JoinType.InnerJoin, accountTable, new AndWhereSet(
                     new FieldWhereCondition(string.Format("{0}.{1}", folderTable, "security_folder_id"), QueryMatchType.EqualsToOtherField, "vwGetFolderPerms.folder_id"),
-                    new FieldWhereCondition("vwGetFolderPerms.account_id", QueryMatchType.Equals, accountId)
-                    {
-                        FieldConverter = new KeyFieldConverter()
-                    },
+                    KeyEquals("vwGetFolderPerms.account_id", accountId),
                     new FieldWhereCondition("vwGetFolderPerms.can_view", QueryMatchType.Equals, true)
                     )));
             }
             // The user_id filter goes in WHERE. Together with the inner join, this drops folders
             // that have no recent-item row for this user.
-            statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(string.Format("{0}.{1}", recentTable, "user_id"), QueryMatchType.Equals, accountId)
+            statement.WhereConditions.WhereConditions.Add(KeyEquals(string.Format("{0}.{1}", recentTable, "user_id"), accountId));
+            // The security folder filter also goes in WHERE and not in the permission join, so
+            // that it narrows the list for administrators too.
+            if (!string.IsNullOrWhiteSpace(SecurityFolderId))
             {
-                FieldConverter = new KeyFieldConverter()
-            });
+                statement.WhereConditions.WhereConditions.Add(KeyEquals(string.Format("{0}.{1}", folderTable, "security_folder_id"), SecurityFolderId.Trim()));
+            }
             // The sort column is unqualified, so it is resolved by name in the generated query.
             statement.OrderBy.Add("last_access_date", ORMResultOrder.Descending);
         }
+
+        // Compares a key column with an id. Ids need the KeyFieldConverter, so every key
+        // comparison with a value goes through here.
+        private static FieldWhereCondition KeyEquals(string fieldName, string id)
+        {
+            return new FieldWhereCondition(fieldName, QueryMatchType.Equals, id)
+            {
+                FieldConverter = new KeyFieldConverter()
+            };
+        }
     }
 }
